The logger caps its file at a fixed size, and once the file passes that limit it simply recreates it. Every earlier entry is thrown away at that moment, including the ones written just before the failure someone may be trying to investigate. The limit is also hard-wired, so it cannot be raised or lowered without rebuilding.

When the log rolls over, the previous contents should be kept as a single backup file next to the log, and this should be on by default. The application should also be able to switch the backup off and to set the size limit itself.

LogToFile builds the path from kns.GetApplicationPath() and filename. If that file exists and FileInfo reports a Length greater than 256000, it opens a fresh stream with File.Create(mypath), which truncates the file. Otherwise it appends with File.AppendText. Nothing is saved before the truncation, so the rollover erases everything. The entries lost are always the ones closest in time to the entry being written, and those are usually the most interesting. The comment above the check also says "250 k" while the literal is 256000, which is 250 times 1024, so the two already agree, though I want the comment to follow the new field anyway.

The smallest useful step is a single-generation backup. Just before the file is recreated, its current contents are copied to a sibling file whose name is held in backup_filename next to filename. File.Copy with overwrite set to true does this in one call, and it replaces any backup left from an earlier rollover. The existing File.Create then truncates the live file as it does today. I prefer copying to File.Move. Move would fail whenever a backup already exists, and that would need a separate delete. With copy, the truncation step stays exactly as it is now.

I also considered numbered generations, with several backups shifted along. That needs a loop over names and more failure paths, and the logger is meant to be tiny. One backup at most doubles the disk use, which is already bounded by the limit. That is enough to keep the history from just before a rollover.

The size limit moves into a static field, max_size, which starts at 256000 so the default threshold does not change. It is exposed through a static MaxLogSize property. The setter ignores values that are zero or negative. A limit of zero would make every file with any content count as "too big", so each new entry would first copy the whole log and then wipe it. KeepBackup is a plain static bool property with keep_backup set to true. The old discard-on-rollover behaviour stays reachable by setting it to false. Both are static, like the rest of the class, because every caller uses the static Log overloads, for example Logger.Log(e, "91shvcdsfds45"), and never creates an instance.

The backup path comes from mypath by removing the trailing filename and appending backup_filename. It therefore lands in the same application directory as the log without my having to assume anything about how GetApplicationPath ends its string. The copy sits in its own small method with its own empty catch. If the copy fails, for instance because the disk is full or the old backup is read-only, the fresh log is still created and the new entry still gets written. The outer catch in LogToFile already swallows everything, but without the inner one a failed backup would also cost the current entry, and that would be worse than today.

The stored format does not change. The backup is a byte-for-byte copy, so its lines are exactly what doEncode produced, and whatever reads mkl.dat today can read the backup the same way. The entry layout, the timestamp and the encoding are left alone.

For example, suppose the log is 300000 bytes when an exception is logged. Today, 300000 > 256000, so the file is recreated and holds only the new item. With the change, the 300000 bytes are first copied to mkl.dat.bak, and then mkl.dat holds only the new item. A file of exactly 256000 bytes is not greater than the limit, so it is appended to under both versions. If MaxLogSize is set to 1000000, the same 300000-byte file is simply appended to.

A test should write entries until the log passes a small MaxLogSize. It should then check that the backup exists and contains the earlier lines, and that the live file holds only the latest entry. A second rollover should overwrite the backup rather than fail. With KeepBackup set to false, no backup file should appear. Setting MaxLogSize to 0 or to a negative number should leave the previous limit in place.

@@ -17,8 +17,27 @@
 	{
 		private static bool do_encode=true;
 		private static string filename="mkl.dat";
+		private static string backup_filename="mkl.dat.bak";
+		private static long max_size=256000;
+		private static bool keep_backup=true;
 		public Logger()
 		{
+		}
+		/// <summary>
+		/// Size in bytes above which the log file is started afresh.
+		/// </summary>
+		public static long MaxLogSize
+		{
+			get { return max_size; }
+			set { if(value>0) max_size=value; }
+		}
+		/// <summary>
+		/// When true, a full log file is kept as a backup instead of being discarded.
+		/// </summary>
+		public static bool KeepBackup
+		{
+			get { return keep_backup; }
+			set { keep_backup=value; }
 		}
 		public static void Log(System.Exception ex, string identif)
 		{
@@ -47,9 +66,11 @@
 				if(File.Exists(mypath))
 				{
 					FileInfo fi=new FileInfo(mypath);
-					// reset file if it's bigger than 250 k
-					if(fi.Length>256000)
+					// reset file if it's bigger than max_size, keeping the old contents as a backup when asked
+					if(fi.Length>max_size)
 					{
+						if(keep_backup)
+							BackupLog(mypath);
 						sr=new StreamWriter(File.Create(mypath));
 					}
 					else
@@ -78,6 +99,17 @@
 				sr.WriteLine(doEncode(strWriter.ToString()));
     
 				sr.Close();
+			}
+			catch {}
+		}
+
+		private static void BackupLog(string mypath)
+		{
+			// a failed backup must not keep the fresh log from being written
+			try
+			{
+				string backpath=mypath.Substring(0,mypath.Length-filename.Length)+backup_filename;
+				File.Copy(mypath,backpath,true);
 			}
 			catch {}
 		}
